On the wall unit training submenu, the amount a player picks does not last. Any data refresh, or leaving the unit and opening it again, puts the slider and number box back to the maximum, so a player who wants 30 of 50 must keep setting it. The limit text also goes stale after a refresh. Keep the picked amount per unit through refreshes, including those after a training order, and when reopening, until the menu is cleared. Never exceed the current maximum. Units left at the maximum, or at zero, should still follow the maximum. Show the current limit.

Two places decide what amount the submenu shows. OnPush reads trainMax into maxTroop, writes it to LimitLabel and the number box, and gives the slider maxTroop both as its range and as its value. UpdateData does the slider half of that again: new maximum, Init, then SetCurValue with that same maximum. Neither looks at what the slider held a moment earlier, so the player's choice is simply overwritten.

Take a unit with a maximum of 50. The player drags to 30, and then a refresh arrives with trainMax returning 45. Under the present lines the slider goes to 45, and LimitLabel still reads 50 because UpdateData never touches it. WallMenu calls UpdateData from two places, so this is an ordinary path. A player who does not notice the jump can order 15 more units than intended.

Reopening has the same cause. If the player sets 30 for one unit, backs out to compare another and returns, OnPush starts from the maximum again. Fixing only the refresh would leave half of the annoyance, so I want one memory of amounts that both paths use, keyed by unit. I build the key as a string from typeId, the same way the class already builds tile names from it, which avoids assuming anything about its numeric type.

The awkward question is what counts as a choice. The obvious hook is the slider's change callback, but the class's own description says slider changes write the box and typed text moves the slider, and a SetCurValue made by the code probably fires the same callback. Recording there would store the class's own resets as if the player had made them, and I would need a flag around every programmatic call.

So I read the slider just before its value is about to be replaced, and compare it with appliedAmount, the value the submenu itself last put there. If they match, the player has left the amount alone and nothing is recorded. If they differ, the player moved it. This covers dragging and typing alike, since both end up in the slider, and it leaves the input handlers as they are.

RememberAmount has to run while troopInfo and maxTroop still describe the old state. In OnPush that means before troopInfo is assigned, otherwise the previous unit's amount would be filed under the new unit. In UpdateData it means before trainMax is read again. On the very first push troopInfo is null and there is nothing to store, so the method returns at once.

An amount equal to the maximum should not be stored as a number. Someone who leaves the slider at 50 of 50 wants as many as possible, and when the maximum grows to 60 they should see 60, as they do now. I treat zero the same way: it orders nothing, and reopening a unit at zero would be useless. In both cases a changed slider drops any stored entry and the unit follows its maximum again.

A shrinking maximum needs care. Suppose 30 is stored and the maximum falls to 20. ApplyAmount shows 20 but keeps the entry, and appliedAmount becomes 20, so the next refresh does not mistake the clamped value for a new choice. When the maximum returns to 50, the slider goes back to 30. Without appliedAmount, 20 of 20 would look like a wish for the maximum and the 30 would be lost. The same holds when the maximum drops to 0 for a while.

In the first example the new lines give 30 in the slider and the box, with a limit of 45. Leaving the unit and coming back also gives 30. An untouched unit with a maximum of 50 that refreshes to 45 still moves to 45, so the default is as before apart from the corrected limit text. After a training order the next refresh keeps the batch size instead of jumping to the new maximum. That is a visible difference, and I think the right one, because repeating a batch is a common wish and the clamp keeps it within bounds.

Setting the range, the limit text, the slider and the box now happens in ApplyAmount, which both paths call. I write the box explicitly after the slider so the two agree whether or not SetCurValue fires the callback. The early assignment of trainNum to maxTroop in OnPush can go, since trainNum is read back from the slider before the train time is worked out there. After a refresh, Update still recomputes the time when the slider value differs from trainNum, as the class description says.

The amounts also need an end. WallMenu already calls Clear on this submenu, probably when the whole menu is torn down, so that is where I empty the store. Emptying it is not enough by itself: the slider may still hold a moved value, and the next OnPush would record it straight away for the old unit. Setting appliedAmount to the slider's present value closes that gap. It still has to be checked that WallMenu does not call Clear on a plain step back from the unit, because then reopening would start from the maximum again.

A test should pin down the cases where the two values interact: a pick of 30 surviving a refresh from 50 to 45, a pick clamped to 20 and restored once the maximum recovers, and an untouched slider following the maximum both up and down. It should also check that two units keep separate amounts, that zero falls back to the maximum, and that nothing returns after Clear even if the slider was moved just before it. In each refresh case the limit text should match the new maximum.

@@ -1,13 +1,15 @@
 /*
  * Shows a submenu for one wall defense unit and lets the player train it. OnPush takes a
  * Walls.TroopInfo and fills its stats, requirements and texts. It sets the slider and the number
- * box to the maximum from Walls.trainMax and lays out the lose and win texts. The slider, the text
- * box and trainNum are kept in step: slider changes write the box, and typed text is clamped to
- * 0..maxTroop and moves the slider. Update recomputes the train time whenever the slider value
- * differs from trainNum. Train sends the slider amount to Walls.trainDefense, UpdateData resets
- * the slider when the maximum may have changed, and the back button pops this submenu from
+ * box to the amount the player last picked for the unit, or to the maximum from Walls.trainMax,
+ * and lays out the lose and win texts. The slider, the text box and trainNum are kept in step:
+ * slider changes write the box, and typed text is clamped to 0..maxTroop and moves the slider.
+ * Update recomputes the train time whenever the slider value differs from trainNum. Train sends
+ * the slider amount to Walls.trainDefense, UpdateData fits the picked amount to a maximum that may
+ * have changed, Clear forgets the picked amounts, and the back button pops this submenu from
  * WallMenu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +42,15 @@
 	/// Upper bound for the slider and for typed counts.
 	/// </summary>
 	protected int maxTroop;
+	/// <summary>
+	/// Amounts the player picked below the maximum, by unit type id. A unit without an entry
+	/// follows its maximum.
+	/// </summary>
+	Dictionary<string, int> pickedAmounts = new Dictionary<string, int>();
+	/// <summary>
+	/// Slider value last set by ApplyAmount; any other value was picked by the player.
+	/// </summary>
+	int appliedAmount;
 	protected int lastTab;
 	
 	/// <summary>
@@ -101,6 +112,8 @@
 	//onpush
 	override	public	void	OnPush(object param)
 	{
+		// The slider still holds the amount of the unit shown before this one.
+		RememberAmount();
 		troopInfo = param as Walls.TroopInfo;
 		
 		
@@ -127,23 +140,13 @@
 		trainLabel.txt = Datas.getArString("Common.Train");
 		
 		
-		maxTroop = (int)Walls.instance().trainMax(troopInfo.typeId);
-
-		LimitLabel.txt = Datas.getArString("Common.Limit") + ":" + maxTroop;
-		
-		// trainNum starts at the maximum and is then read back from the slider, so Update sees no
-		// change on the first frame.
-		trainNum = maxTroop;
-		
-		trainCount.txt = string.Empty+maxTroop;
+		// trainNum is read back from the slider below, so Update sees no change on the first frame.
+		ApplyAmount();
 		
 		owned.txt = Datas.getArString("Common.youOwn") + "\n" + troopInfo.owned;
 			
 		
 		
-		slider.Init(maxTroop);
-		slider.SetCurValue(maxTroop);
-
 		string itemIconTileName = "ui_" + troopInfo.typeId;
 		
 		icon.tile.name = itemIconTileName;		
@@ -273,9 +276,46 @@
 		
 		if( troopInfo == null )		return ;
 		
+		RememberAmount();
+		ApplyAmount();
+	}
+
+	/// <summary>
+	/// Stores the slider amount for the current unit if the player moved it since ApplyAmount.
+	/// Call it before troopInfo or maxTroop change.
+	/// </summary>
+	void RememberAmount()
+	{
+		if( troopInfo == null )		return;
+
+		int amount = (int)slider.GetCurValue();
+		if( amount == appliedAmount )	return;
+
+		string key = string.Empty + troopInfo.typeId;
+		// Zero and the full maximum are not kept: the unit follows its maximum again.
+		if( amount <= 0 || amount >= maxTroop )
+			pickedAmounts.Remove(key);
+		else
+			pickedAmounts[key] = amount;
+	}
+
+	/// <summary>
+	/// Reads the current maximum and shows the picked amount within it, or the maximum itself.
+	/// </summary>
+	void ApplyAmount()
+	{
 		maxTroop = (int)Walls.instance().trainMax(troopInfo.typeId);
+		LimitLabel.txt = Datas.getArString("Common.Limit") + ":" + maxTroop;
+
+		// A pick above the maximum stays stored, so it returns once the maximum allows it.
+		int amount;
+		if( !pickedAmounts.TryGetValue(string.Empty + troopInfo.typeId, out amount) || amount > maxTroop )
+			amount = maxTroop;
+
 		slider.Init(maxTroop);
-		slider.SetCurValue(maxTroop);
+		slider.SetCurValue(amount);
+		trainCount.txt = string.Empty + amount;
+		appliedAmount = (int)slider.GetCurValue();
 	}
 
 
@@ -317,5 +357,9 @@
 	{
 		reqCon.Clear ();
 
+		// Taking over the slider value keeps the next OnPush from storing it again.
+		pickedAmounts.Clear();
+		appliedAmount = (int)slider.GetCurValue();
+
 	}
 }
